Asking a customized class whether it has a property with a given name gives the wrong answer whenever the property's column is named differently. The check looks at the column name, although it is documented as taking a property name. It should answer for the property name. Code that only knows a column name still needs a way to ask that question, separately, so that the two are never confused.

The summary on Exists says it checks whether a property with name propertyName exists in the class, and the parameter is called propertyName, yet the predicate compares p.ColumnName with that argument. PropertyMeta carries both a PropertyName and a ColumnName, and nothing here requires them to be equal. While they happen to match, the answer is right by coincidence. Once they differ, the method answers a question the caller did not ask.

Take a class with one custom property whose PropertyName is "DiscountRate" and whose ColumnName is "DISCOUNT_RATE". Today Exists("DiscountRate") returns false even though the property is there, and Exists("DISCOUNT_RATE") returns true even though no property has that name. A caller using the first answer to decide whether to add the property could end up adding it twice. With the comparison on PropertyName, the first call returns true and the second false. If both names are "Discount", Exists("Discount") returns true before and after.

The rest of the program already treats PropertyName as the identity of a custom property: the customization tools compare PropertyName when they look for an existing property on the parent class, and again when they match an inserted property against the current ones. Bringing Exists in line with that is the natural direction. I considered accepting a match on either name, which would only turn some false answers into true ones. But it would keep the wrong positive above, and a property called "Status" stored in a column "Code" would still make Exists("Code") claim a property that is not there. Renaming the parameter to columnName would make the signature honest, but would leave the documented question without an answer.

The column comparison is still a sensible question, because two properties can have different names and collide on one column. I therefore keep it as its own method, ExistsColumn, with the same empty-collection check, the same skipping of null entries and the same case-sensitive equality. Any code that passes a column name to Exists today has to move to ExistsColumn; whether there is such code still has to be checked, since the compiler will not flag it when both arguments are strings. The constructor comment explains the empty starting list by naming Exists, so it should mention the new method as well, as that relies on the same list.

A test should use a property whose two names differ, because equal names hide the fault. It should pin down that Exists accepts "DiscountRate" and rejects "DISCOUNT_RATE", and that ExistsColumn does the reverse. It is also worth covering a name that differs only in case, which neither method should match, a list holding a null entry ahead of the matching one, and a freshly constructed ClassMeta, for which both methods should return false.

@@ -21,7 +21,7 @@
         /// </summary>
         public ClassMeta()
         {
-            // Starts with an empty list so Exists and callers do not meet a null collection.
+            // Starts with an empty list so Exists, ExistsColumn and callers do not meet a null collection.
             CustomProperties = new List<PropertyMeta>();
         }
 
@@ -39,14 +39,36 @@
         /// <summary>
         /// Check whether a property with name propertyName exist in this class
         /// </summary>
-        /// <param name="propertyName">PropertyName</param>
+        /// <remarks>
+        /// The name of a property can differ from the name of its column.
+        /// Use <see cref="ExistsColumn"/> to look for a column name.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property, not of its column</param>
+        /// <returns>true if a custom property has this name, otherwise false</returns>
         public bool Exists(string propertyName)
         {
             if (CustomProperties.IsNULLOrEmpty())
                 return false;
 
+            // Matches on PropertyName with case-sensitive equality, and skips null entries.
+            return CustomProperties.Any(p => p != null && p.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Check whether a property stored in the column columnName exist in this class
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Exists"/> to look for a property name.
+        /// </remarks>
+        /// <param name="columnName">Name of the column, not of the property</param>
+        /// <returns>true if a custom property uses this column, otherwise false</returns>
+        public bool ExistsColumn(string columnName)
+        {
+            if (CustomProperties.IsNULLOrEmpty())
+                return false;
+
             // Matches on ColumnName with case-sensitive equality, and skips null entries.
-            return CustomProperties.Any(p => p != null && p.ColumnName == propertyName);
+            return CustomProperties.Any(p => p != null && p.ColumnName == columnName);
         }
     }
 
